A remote session that fails to get going never ends on its own. If the browser cannot start, the page does not load, the browser dies, or the RTC offer never comes, the window just lingers. The assist flag stays set and the room hears nothing. Closing the window before a browser exists also fails before the room is notified. Such sessions should close by themselves, allowing one minute for the offer, and every close should clear the flag and notify the room. Sessions that connect normally, and those ended by a disconnect message, should behave as they do now.

The window currently has one automatic way out: a console line containing "Information: Connection disconnected." That line comes from the page, so it can only arrive when the browser runs, the page has loaded and its script has got far enough to report. Every failure before that point leaves the window with no exit except the user, and a browser that dies later takes the only messenger with it.

The cleanup that matters sits in WindowBase_Closing. It sets AssistStarted to false, blanks the page and sends a notification to the room. Nothing else in these places does any of that, so a session that never closes leaves the flag set and the other side waiting. I therefore want each failure to lead to a normal close, rather than copying the cleanup into several error handlers.

That handler has a weakness of its own. It calls NavigateToString on webView without asking whether there is a browser behind it. If init has failed, webView is unset and the call throws. If the control exists but its core has not been created, the call throws as well. The send to the room comes after it, so in exactly the cases I want to close automatically the room would still not be told. Sending failures through Close is not enough unless this is fixed too.

Starting the browser has a similar hole. OnWebViewLoaded is an async void handler that awaits EnsureCoreWebView2Async with nothing around it. When initialization fails, the exception has no caller to go to and surfaces on the dispatcher. I move the start-up work into a method that returns a Task, so the event handler can await it inside a try, log the exception and end the session. An initialization failure is then probably logged twice, because the completion handler logs it as well. I accept that, since the catch also covers the Console.enable call, which has no other logging.

For the silent case, where everything loads but no offer comes, only a time limit helps. The file works on the dispatcher thread, so a DispatcherTimer fits: its tick arrives on the same thread as the other events and needs no locking. I start it when the web view loads, not in the constructor, because a window might be built some time before it is shown, and that time should not count. The limit therefore covers browser start, page load and the wait for the offer together. One minute is a judgement, generous for a slow machine, and it lives in a single named value.

The session needs a little memory for this: starting, connected or ended. The first console line containing "Rtc offer SDP received" moves it from starting to connected and stops the timer. Later offers still make the view visible, as now, but change nothing else. An ended session never becomes connected again, and if Loaded is raised a second time on a connected session the timer does not start again.

I considered having each failure call Close directly. That goes wrong in the constructor, because init runs there and the window would be closed before its creator has received it. PrattleLoader builds the session from a message's content and keeps it in a field, probably showing it straight afterwards, and showing a closed window throws. So ending the session queues the close on the dispatcher, which runs once the current handler or caller has returned. Whether the window is shown in that same turn still has to be checked.

Queueing also suits browser process failures and console messages, since the control is not torn down from inside its own event. The disconnect message goes through the same path, so its window closes just after the console handler finishes instead of in the middle of it. The raw console line is then logged before the close rather than after it; the outcome is otherwise the same.

Page load failures come from NavigationCompleted. I attach it in the initialization handler, the earliest point where the core is known to exist, so the first load is covered. A load reported as OperationCanceled is ignored, because that is how a navigation replaced by another one shows up. Any other unsuccessful load ends the session, which with current WebView2 versions includes a page answered with an HTTP error status.

For process failures I separate the kinds. When the renderer or the whole browser process exits, the page is gone and the session with it. Helper processes such as the GPU one are restarted by the browser, and an unresponsive renderer may recover, so neither should end a working session. A browser exit also means the control can no longer be navigated, so I record that and have the closing handler skip the blanking. After a renderer exit the control can still be navigated and the page is blanked as usual.

Take an argument whose room part is "42", with a browser folder that is missing. Today _room becomes "42", the start-up await throws out of the event handler, and the window stays. If the user then closes it, AssistStarted becomes false, NavigateToString throws, and room "42" gets nothing. With the new lines the exception is caught and logged, the phase becomes ended, the queued close runs, blanking is skipped because no browser was ever marked alive, and the notification goes to "42".

Take the same argument with a page that loads but stays quiet. Today nothing ever happens. With the new lines the timer fires after 60 seconds, logs that the offer was not received, and closes the window; the browser is alive, so the page is blanked first. If the offer arrives at second 10 instead, the timer stops there and the session runs on with no limit.

The user can also close the window while start-up is still awaiting. The closing handler marks the session ended and stops the timer, so a late failure cannot ask for a second close. The resumed start-up checks the phase after each await and returns before setting Visibility, which would throw on a closed window.

Tests should pin down that a failed initialization, a failed load, a browser exit and a missing offer each give exactly one close and one notification to the room. They should also show that a cancelled navigation and a GPU process exit leave the session open, that an offer stops the time limit for good, and that closing by hand before the browser is ready still notifies the room. An injectable time limit would make the timeout case quicker to test, but I see no other need for it, so I leave it fixed.

@@ -3,7 +3,8 @@
  * the browser is ready. The constructor splits its argument into a page address and a room, and
  * builds the web view. When the view loads, it sets browser settings and listens to the page's
  * console through the DevTools protocol. Console text then drives the session: a disconnect
- * message closes the window, and an RTC offer message shows the view. On closing, the window
+ * message closes the window, and an RTC offer message shows the view. A session that cannot start,
+ * gets no offer in time or loses its page is closed as well. On closing, the window
  * clears the assist flag, blanks the page and sends a close notification to the room.
  */
 using Microsoft.Web.WebView2.Core;
@@ -13,6 +14,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using QuabeNor;
@@ -33,11 +35,22 @@
         private string _url = "";
         private string _room = "";
 
+        private enum SessionPhase { Starting, Connected, Ended }
+
+        // Time allowed from loading the web view until the RTC offer is received.
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(60);
+
+        private readonly DispatcherTimer _connectTimer = new DispatcherTimer { Interval = ConnectTimeout };
+        private SessionPhase _phase = SessionPhase.Starting;
+        // True while the web view has a browser behind it that can still be navigated.
+        private bool _browserAlive;
+
         public RemoteSession(string url)
         {
             InitializeComponent();
             Visibility = Visibility.Collapsed;
 
+            _connectTimer.Tick += OnConnectTimeout;
             _room = url.Split('|')[1];
             init(url.Split('|')[0]);
         }
@@ -57,9 +70,9 @@
             }
             catch (Exception Ex)
             {
-                // On failure the error is only logged, webView stays unset and the window stays
-                // collapsed.
+                // On failure webView stays unset, and the session ends as there is nothing to show.
                 CLogger.Error(Ex);
+                EndSession();
             }
         }
 
@@ -67,16 +80,38 @@
         {
             CLogger.Debug($"Remote WebView Loaded");
 
+            if (_phase == SessionPhase.Starting)
+                _connectTimer.Start();
+
+            try
+            {
+                await StartBrowserAsync();
+            }
+            catch (Exception Ex)
+            {
+                CLogger.Error(Ex);
+                EndSession();
+            }
+        }
+
+        private async Task StartBrowserAsync()
+        {
             // The settings handler is attached before initialization is awaited, so it runs when
             // initialization finishes.
             webView.CoreWebView2InitializationCompleted += WebView_CoreWebView2InitializationCompleted;
             await webView.EnsureCoreWebView2Async();
+            if (_phase == SessionPhase.Ended)
+                return;
 
             var coreWebView2 = webView.CoreWebView2;
             // The receiver is attached before Console.enable, so messages raised right after
             // enabling are not lost.
             coreWebView2.GetDevToolsProtocolEventReceiver("Console.messageAdded").DevToolsProtocolEventReceived += OnConsoleMessage;
             await coreWebView2.CallDevToolsProtocolMethodAsync("Console.enable", "{}");
+
+            // The session can end during the awaits, and a closed window must not be shown again.
+            if (_phase == SessionPhase.Ended)
+                return;
 
             // The window is shown only after the core exists and console listening is active.
             Visibility = Visibility.Visible;
@@ -98,6 +133,52 @@
             webView.CoreWebView2.Settings.AreHostObjectsAllowed = false;
             webView.CoreWebView2.Settings.IsZoomControlEnabled = false;
             webView.CoreWebView2.Settings.AreDevToolsEnabled = false;
+
+            // Attached as soon as the core exists, so a failure of the first page load is seen too.
+            webView.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+            webView.CoreWebView2.ProcessFailed += OnBrowserProcessFailed;
+            _browserAlive = true;
+        }
+
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A load that is cancelled because another one replaces it is not a failure.
+            if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                return;
+
+            CLogger.Debug($"Remote page failed to load: {e.WebErrorStatus}");
+            EndSession();
+        }
+
+        private void OnBrowserProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // Only these two kinds take the page down; the browser can recover from the others.
+            if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.BrowserProcessExited
+                && e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited)
+                return;
+
+            CLogger.Debug($"Remote browser failed: {e.ProcessFailedKind}");
+            // Without its browser process the control throws on any further navigation.
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                _browserAlive = false;
+            EndSession();
+        }
+
+        private void OnConnectTimeout(object sender, EventArgs e)
+        {
+            CLogger.Debug($"Remote offer not received within {ConnectTimeout.TotalSeconds} seconds");
+            EndSession();
+        }
+
+        private void EndSession()
+        {
+            if (_phase == SessionPhase.Ended)
+                return;
+
+            _phase = SessionPhase.Ended;
+            _connectTimer.Stop();
+            // Queued, because this can run inside the constructor or an event of the web view.
+            Dispatcher.BeginInvoke(new Action(Close));
         }
 
         private void OnConsoleMessage(object sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs e)
@@ -107,18 +188,23 @@
                 // Console.messageAdded parameters are parsed dynamically and read as message.text;
                 // a payload without that path throws at runtime.
                 dynamic json = JsonConvert.DeserializeObject(e.ParameterObjectAsJson);
-                // A plain substring match on the console text. Closing the window here also runs
-                // WindowBase_Closing.
+                // A plain substring match on the console text. Ending the session closes the window
+                // after this handler returns, which also runs WindowBase_Closing.
                 if (json.message.text.Value.ToString().Contains("Information: Connection disconnected."))
                 {
                     CLogger.Debug($"Remote Disconnected");
-                    Close();
+                    EndSession();
                 }
                 else
                 {
                     if (json.message.text.Value.ToString().Contains("Rtc offer SDP received"))
                     {
                         CLogger.Debug($"Remote WebView Rtc received");
+                        if (_phase == SessionPhase.Starting)
+                        {
+                            _phase = SessionPhase.Connected;
+                            _connectTimer.Stop();
+                        }
                         // Only the web view itself is shown here; the window was already made
                         // visible when the view loaded.
                         webView.Visibility = Visibility.Visible;
@@ -131,9 +217,15 @@
 
         private void WindowBase_Closing(object sender, CancelEventArgs e)
         {
+            // Also reached when the user closes the window, so a late failure must not close it again.
+            _phase = SessionPhase.Ended;
+            _connectTimer.Stop();
+
             DaldaLia.ViewModelLocator.Instance.Main.Prattle.AssistStarted = false;
-            // Replaces the loaded remote page so its scripts stop running.
-            webView.NavigateToString("about:blank");
+            // Replaces the loaded remote page so its scripts stop running. Without a live browser
+            // there is no page, and the call would throw before the room is notified.
+            if (_browserAlive)
+                webView.NavigateToString("about:blank");
 
             // The send is not awaited, so the close goes on without waiting for the notification.
             CTwsManager.SignalRManager.SendNotificationAsync(_room, new()
